The bet history panel can show content that does not belong to the selected round. If that round has no history record, the title is never set and keeps whatever it held before. If several records match, each one starts on the last line of the previous one. Every opening should show the selected round in the title and only that round's records, separated by a blank line.

HandleAfterOpenView walks dictHistory and calls setBetTxt for every record whose id equals the selected id in BossRandomMode. setBetTxt does two jobs: it writes lbl_title from the record's id, and it appends the record's block to lbl_txt. The title is therefore a side effect of finding a match. When dictHistory is null or holds no record for the selected round, nothing writes lbl_title, and the player sees whatever text the label already carries, with no indication of the round that was asked for.

The append has its own weakness. Each block ends with the final figure and no line break, so a second matching record begins directly behind that figure. The append also relies on lbl_txt being empty beforehand, which only Init takes care of. Whether every reopening goes through Init depends on the base class and still has to be checked, but the open handler should not need that guarantee to show the right text.

I want HandleAfterOpenView to own both labels. It sets the title from the selected id before looking at any record, collects the matching blocks in a local string, and assigns that string to lbl_txt once at the end. The per-record method then becomes getBetTxt, which only returns the block for one record. Clearing lbl_txt at the start of the handler and keeping the append would cure leftover text, but the title would still depend on a match and the blocks would still run together. Stopping at the first match would hide records that the loop deliberately includes, so I keep the loop and put a blank line between blocks.

Take a selected id of 7 with a dictionary that only holds a record for 6. At present lbl_title is not touched; afterwards it is formatted with 7 and lbl_txt is empty. Now take two records with id 7, where the first has a bet_rateNum of 3, two bets and a getBetOkNum result of 3. Its final figure is 3 * 2 - 3 = 3, and at present the BossHistoryView_200 wording of the second record follows that 3 on the same line. Afterwards two line breaks stand between them. With exactly one matching record and an empty label at the start, title and text come out as they do today, because the title is formatted from an id equal to the record's id and the block's wording is unchanged.

BossRandomView opens this panel through OpenView on the singleton, and that call needs no change. One thing to check is that the selected id is always set before the panel opens, since the title now shows it even without a record; that is probably so, as the match already depends on it. A test should pin down the title for a null dictionary and for a round without a record, the single-record text, the blank line between two matching records with none after the last, and that running the handler twice does not repeat the text.

@@ -3,7 +3,8 @@
  * opens, it reads the history dictionary from the mode singleton. It formats every record whose id
  * matches the mode's selected id into the scroll label. Monster ids are turned into display names
  * through the SysMonsterVo data table. The payout figure comes from whether any bet boss equals
- * the boss that appeared. Init clears the text label, and setBetTxt only appends to it.
+ * the boss that appeared. Each opening sets the title from the selected id and overwrites the
+ * text label, so nothing from an earlier opening remains.
  */
 using com.game.data;
 using com.game.manager;
@@ -56,11 +57,16 @@
         }
 
         /// <summary>
-        /// The loop tests every entry, not just the dictionary key, so any record whose id equals
-        /// the selected id adds a block of text. A null dictionary leaves the label blank.
+        /// The title names the selected round even when that round has no record. The loop tests
+        /// every entry, not just the dictionary key, so any record whose id equals the selected id
+        /// adds a block of text, with a blank line between blocks. A null dictionary or a round
+        /// without a record leaves the text label blank.
         /// </summary>
         protected override void HandleAfterOpenView()
         {
+            lbl_title.text = string.Format("[FED600]"+LanguageManager.GetWord("BossHistoryView_100"), Singleton<BossRandomMode>.Instance.id);
+
+            string betTxt = string.Empty;
             dictHistory = Singleton<BossRandomMode>.Instance.dictHistory;
             if (dictHistory != null)
             {
@@ -68,10 +74,15 @@
                 {
                     if (Singleton<BossRandomMode>.Instance.id == bossHistoryVo.id)
                     {
-                        setBetTxt(bossHistoryVo);
+                        if (betTxt.Length > 0)
+                        {
+                            betTxt += "\n\n";
+                        }
+                        betTxt += getBetTxt(bossHistoryVo);
                     }
                 }
             }
+            lbl_txt.text = betTxt;
         }
 
         /// <summary>
@@ -80,10 +91,9 @@
         /// 3*2-3 = 3. The bet list is run through getMonsterName only when it is non-empty, because
         /// an empty list would yield null.
         /// </summary>
-        private void setBetTxt(BOSSHistoryVo bossHistory)
+        private string getBetTxt(BOSSHistoryVo bossHistory)
         {
-            lbl_title.text = string.Format("[FED600]"+LanguageManager.GetWord("BossHistoryView_100"), bossHistory.id);
-            lbl_txt.text += LanguageManager.GetWord("BossHistoryView_200") + "[03cc04]" + (bossHistory.list_betBoss.Count > 0 ? getMonsterName(bossHistory.list_betBoss) : LanguageManager.GetWord("BossHistoryView_300")) +
+            return LanguageManager.GetWord("BossHistoryView_200") + "[03cc04]" + (bossHistory.list_betBoss.Count > 0 ? getMonsterName(bossHistory.list_betBoss) : LanguageManager.GetWord("BossHistoryView_300")) +
                              "[-]\n"+LanguageManager.GetWord("BossHistoryView_400") + bossHistory.bet_rateNum.ToString() + "\n\n"+LanguageManager.GetWord("BossHistoryView_500") + "[FED600]" + getMonsterName(bossHistory.boren_boss) + "[-]\n"+LanguageManager.GetWord("BossHistoryView_600") +
                              getBetOkNum(bossHistory).ToString() + "\n"+LanguageManager.GetWord("BossHistoryView_700") + (bossHistory.bet_rateNum * bossHistory.list_betBoss.Count - getBetOkNum(bossHistory)).ToString();
         }
